The harness's wait command is unreliable. It counts frames by repeatedly adding 1/60 to a floating-point total, so rounding error decides whether "wait 2" runs 120 frames or one more. Lengths such as "Infinity", or very large numbers like 1e20, make the loop run forever and hang the whole run. "NaN" is quietly accepted as zero frames. Wait should run a predictable whole number of frames: 120 for 2 seconds, 30 for 0.5. Lengths that are not finite, or too long to count, should be reported as unknown commands instead of stalling or being ignored.

Today the wait branch parses its argument with double.TryParse using NumberStyles.Float and the invariant culture. It then loops with a double t that starts at 0 and grows by 1.0 / 60 while t < seconds, running one Engine.Frame() per pass. The comment admits the result is "about 120 frames" for wait 2. For a test harness driven by scripted commands through Program.Run, "about" is the problem. Each addition of 1/60 rounds, the error builds up, and whether the last comparison sees a total just under 2 or just over it decides between 120 and 121 frames. Timer-driven things like the reward fill printed by Show can then differ by a frame for the same script.

The same loop has a worse failure. NumberStyles.Float accepts "Infinity", and t < Infinity never becomes false, so "wait Infinity" never returns. A huge finite value such as 1e20 also never finishes. Once t is large enough, adding 1/60 no longer changes it, and the loop spins in place. "NaN" goes the other way: t < NaN is false at once, so the command runs no frames and still prints a status line as if it meant something.

The cure is to work out the frame count once, as an integer, before any frame runs, and to loop over that integer. I keep the old meaning that wait runs frames until its length is covered. That is a ceiling, not nearest-frame rounding, so "wait 0.001" still runs one frame as it does now. A bare Math.Ceiling(seconds * 60) would be sensitive to a product landing a hair above a whole number, so I subtract a tolerance of a millionth of a frame before taking the ceiling. That keeps 2 at 120 and 0.5 at 30. The count only matters to frame precision, so a tolerance that small cannot swallow a real frame.

I considered leaving the loop as it is and only adding an IsInfinity check to the condition. That would stop the Infinity hang but not the 1e20 one, and it would keep the drift. Counting integers fixes all three at once, so the loop becomes a plain for over int i up to frames.

The parsing and counting go into a small static helper at the end of the class, next to Hidden. It returns false for NaN, for either infinity, and for lengths whose frame count exceeds int.MaxValue. The branch then falls through to the existing else and prints "unknown command: " with the line, the same way bad arguments to key or gameover are reported. Negative lengths keep today's behaviour: the old loop ran zero frames for them and still showed the status, and Math.Max(0, count) gives the same result. The 60 frames per second becomes a named constant used by the helper. The local double seconds in Run is no longer needed and becomes int frames, which the helper fills through out.

Two comments must change with the behaviour. The header says wait "runs frames of 1/60 s". It should now say wait runs the whole number of frames that covers its length and refuses non-finite or uncountable lengths. The comment inside the branch can promise exactly 120 frames for wait 2. How far Time.realtime moves per frame is up to the engine side, probably a fixed step, so I leave that part at "about 2".

Some examples of the new behaviour. "wait 2" gives 120 - 0.000001, whose ceiling is 120, so it runs exactly 120 frames, where the present loop's count depends on how the sums round. "wait 0.5" runs 30. "wait 0.001" gives 0.06 minus the tolerance, whose ceiling is 1, the same single frame as now. "wait Infinity", "wait -Infinity" and "wait NaN" each print "unknown command: wait Infinity" (or the matching line) and no status line, where the first used to hang. "wait 1e20" is refused because 6e21 frames exceeds int.MaxValue.

A test should feed a script through Program.Run that ends with "wait Infinity" and check that the run completes and prints the unknown-command line. A second test should check that "wait 0.5" twice and "wait 1" once produce the same status output, which only holds when both run exactly 60 frames. The click, key and gameover branches, and Show's format, are untouched.

@@ -2,7 +2,8 @@
  * Builds the scene by hand: four managers, then three inactive screens wired to placeholder UI,
  * and one frame that runs Awake and Start so that MainDirector opens the menu. Input is then read
  * line by line. click hands a named Button to the active screen, key holds a key for one frame and
- * releases it in the next, wait runs frames of 1/60 s, and gameover writes the score and play
+ * releases it in the next, wait runs the whole number of 1/60 s frames that covers its length and
+ * refuses lengths that are not finite or too long to count, and gameover writes the score and play
  * count before opening GameOverScreen. After each accepted command, Show prints one status line.
  */
 using System;
@@ -51,7 +52,7 @@
             // gives an empty word[1], fails TryParse and is reported as unknown.
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "", "" }).ToArray();
             KeyCode key;
-            double seconds;
+            int frames;
             int score, plays;
             ScreenBase showing = director.screens.FirstOrDefault(s => s.gameObject.activeSelf);
             if (word[0] == "click" && word[1] != "" && showing != null)
@@ -66,11 +67,11 @@
                 Engine.Frame(key);
                 Engine.Frame();
             }
-            else if (word[0] == "wait" && double.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            else if (word[0] == "wait" && TryFrames(word[1], out frames))
             {
-                // One frame per 1/60 s, so wait 2 runs about 120 frames and moves Time.realtime on
-                // by about 2.
-                for (double t = 0; t < seconds; t += 1.0 / 60)
+                // One frame per 1/60 s, counted as a whole number up front, so wait 2 runs exactly
+                // 120 frames and moves Time.realtime on by about 2.
+                for (int i = 0; i < frames; i++)
                 {
                     Engine.Frame();
                 }
@@ -113,4 +114,27 @@
         gameObject.SetActive(false);
         return gameObject;
     }
+
+    const double FramesPerSecond = 60;
+
+    // Turns a wait length into the smallest whole number of frames that covers it. A tolerance of
+    // a millionth of a frame keeps 2 at 120 frames rather than 121 when the product lands a hair
+    // above a whole number. Negative lengths give no frames; NaN, infinities and lengths whose
+    // count does not fit an int are refused so that wait can neither hang nor pass silently.
+    static bool TryFrames(string text, out int frames)
+    {
+        frames = 0;
+        double seconds;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            return false;
+        }
+        double count = Math.Ceiling(seconds * FramesPerSecond - 1e-6);
+        if (count > int.MaxValue)
+        {
+            return false;
+        }
+        frames = (int)Math.Max(0, count);
+        return true;
+    }
 }
